Open and Save As tell the file picker nothing about where to start, so anyone working in one folder may have to find their way back there each time. Open should begin in the folder a file was last opened from or saved to, even after a restart. Save As should begin beside the current document, or in that last-used folder if the document has no place yet. When a folder has since vanished, the one used before it should serve. Only successful opens and saves count, and trouble remembering folders must never disturb opening or saving.

Both pickers are set up with a title and a few hints, but neither is given a starting location. The open picker gets a title, a single-file setting and its filters; the save picker gets a title, a suggested name and a default extension. Where the dialog lands is therefore left to the platform. Some desktops probably remember a folder by themselves, but nothing in this code makes that so, and it cannot know which folder the current document lives in.

The cause is that nothing here records a folder. `OpenPathWithFormattingAsync` hands the path to the view model and moves on, and `SaveToAsync` does the same with the save path. Both know the exact moment a path has proved good, namely when the awaited call returns without an exception, and both let that knowledge go.

Avalonia already has the hook I need: the picker options carry `SuggestedStartLocation`, which takes an `IStorageFolder`, and the storage provider can turn a local path into one with `TryGetFolderFromPathAsync`. Both belong to `Avalonia.Platform.Storage`, which the file imports, so no new import is needed. A null location is allowed and simply means the platform's own default, which is what users get today.

The simplest version remembers one folder. I decide against it because that folder can disappear between runs: a removable drive is unplugged, or a project folder is renamed. With one entry the feature then falls back to nothing. So I keep a short list, latest first, capped at five, and the picker starts in the first entry that still exists. Climbing to the nearest existing parent is the other option, but for a missing mount point that can end at the file system root, which is worse than an earlier folder somebody really used.

For Save As the current document has a better claim than history. If `CurrentSavePath` has a value, its folder is tried first, and the remembered folders come after it. If it is null, `Path.GetDirectoryName` returns null, `Directory.Exists` answers false for null, and the loop moves on to the list. An imported document with no save path yet should therefore start in the folder it was opened from, provided that open went through `OpenPathWithFormattingAsync`.

Take `/work/reports/q3.docx` opened in a window with an empty list. Today the next Open passes no location at all. With the new lines, a successful open puts `/work/reports` at the head of the list, and the next Open suggests that folder. If the document is then saved as `/work/out/q3.docx`, the list becomes `/work/out`, `/work/reports`, and Open suggests `/work/out`.

Now suppose `/work/out` is deleted before the next start. The stored list still names it first, but `Directory.Exists` rejects it and the picker is offered `/work/reports`. I leave the dead entry in place instead of pruning it, since an unplugged drive may well come back. It drops off by itself once five more recent folders push it out.

Remembering belongs after the view model's call, inside the same `try`. A file that fails with one of the caught exceptions never reaches `RememberFolderAsync`, so a bad path does not steer the next picker. It is possible that `OpenPathAsync` reports some refusals itself without throwing; in that case the folder would still be recorded. That seems harmless, as the user did go there, but it is worth checking.

Sitting inside that `try` also means a failure to write the list must not escape, or it would show up as "Could not open" or "Could not save" for a file that is perfectly fine. `RememberFolderAsync` therefore swallows `IOException` and `UnauthorizedAccessException` around its write, and reading the list does the same. The list in memory is updated before the write, so the current window still benefits when the disk refuses.

The list lives in the appearance settings folder, in the same way the consent answer does in `privacy.txt`. I move the check for a blank settings folder into a small `SettingsPath` method and let `PrivacyFile` use it, so the consent file keeps its name and location. Creating the directory and writing the text become `WriteSettingAsync`, which the consent prompt calls too. That helper catches nothing, so a failed consent write still propagates as it does now; only the folder list is forgiving. With no settings folder, `RecentFoldersFile` is null and the list lasts only as long as the window.

`SaveToAsync` is static at present, and the list is an instance field, so the method has to become an instance method. I could make the list static instead and leave the signature alone, but then a second window in the same process would inherit state from the first, which makes a restart hard to imitate in a test. The method is private, and Save As already calls it from an instance method, so the change should be contained. The commands and key handlers reach saving through `SaveDocumentAsync` and `SaveDocumentAsAsync`, whose signatures I do not touch.

Some details need care. The path goes through `Path.GetFullPath` first, because a relative path would otherwise store an empty or meaningless folder. When the folder already heads the list the method returns early, so saving the same document repeatedly does not rewrite the file. Otherwise any older occurrence is removed before the insert, so the list holds no duplicates and can exceed the cap by one entry at most. `StartFolderAsync` copies the list into an array before its loop, since the loop awaits and a save finishing meanwhile could otherwise change the collection being enumerated.

There is a cost: `Directory.Exists` runs before the dialog appears, and an unreachable network share can make it slow. With at most six candidates, and stopping at the first usable one, I accept that. Two spellings of one folder that differ only in case count as two entries, which wastes a slot and does no other harm.

A test should point the settings folder at a temporary directory, open a file through one window, create a second window and check that its open picker receives the first file's folder. Further cases should delete the latest folder and expect the earlier one, use a sixth distinct folder and expect the oldest gone, and fail an open and expect the list unchanged. For Save As, a document with a save path must win over the list. One more case should make the folder list unwritable and confirm that a good save sets no failure status, and another should confirm that the consent answer still lands in `privacy.txt`.

@@ -3,8 +3,11 @@
  * current path or a chosen one, the About box, and the install-report consent prompt. A picker
  * result is used only when it maps to a local path. Opening first asks about unsaved changes. Both
  * opening and saving turn the listed I/O and format exceptions into a ribbon status message, and
- * other exceptions still propagate. The consent answer is stored as the enum name in privacy.txt
- * in the appearance settings folder.
+ * other exceptions still propagate. The folders of files opened or saved successfully are
+ * remembered, the latest first, and the pickers start in the first one that still exists; Save As
+ * prefers the current document's own folder. That list is stored one folder per line in
+ * folders.txt, and the consent answer as the enum name in privacy.txt, both in the appearance
+ * settings folder.
  */
 using Avalonia.Platform.Storage;
 using TriEdit.Avalonia.Appearance;
@@ -24,6 +27,7 @@
         {
             Title = "Open",
             AllowMultiple = false,
+            SuggestedStartLocation = await StartFolderAsync(),
             FileTypeFilter =
             [
                 Filter("Documents", TemplateExtensions), Filter("PDF files", [".pdf"]),
@@ -47,6 +51,7 @@
         try
         {
             await viewModel.OpenPathAsync(path);
+            await RememberFolderAsync(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or FormatException)
         {
@@ -56,6 +61,67 @@
         }
     }
 
+    /// <summary>How many folders are kept, so that a vanished one leaves earlier ones to start in.</summary>
+    private const int RecentFolderLimit = 5;
+
+    // The latest folder comes first; null until the stored list has been read.
+    private List<string>? _recentFolders;
+
+    /// <summary>The folders files were last opened from or saved to, read from the settings folder once.</summary>
+    private List<string> RecentFolders()
+    {
+        if (_recentFolders is not null) return _recentFolders;
+        _recentFolders = [];
+        try
+        {
+            if (RecentFoldersFile is { } file && File.Exists(file))
+            {
+                _recentFolders.AddRange(File.ReadAllLines(file).Where(line => !string.IsNullOrWhiteSpace(line)).Take(RecentFolderLimit));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable list only costs the starting folder; the picker opens all the same.
+        }
+        return _recentFolders;
+    }
+
+    /// <summary>Where a picker starts: the document's folder if given, else the latest remembered folder that exists.</summary>
+    private async Task<IStorageFolder?> StartFolderAsync(string? documentFolder = null)
+    {
+        // A copy, because the list can change while the loop awaits.
+        string?[] candidates = [documentFolder, .. RecentFolders()];
+        foreach (var candidate in candidates)
+        {
+            if (Directory.Exists(candidate) && await StorageProvider.TryGetFolderFromPathAsync(candidate) is { } folder)
+            {
+                return folder;
+            }
+        }
+        // Null leaves the choice to the platform.
+        return null;
+    }
+
+    /// <summary>Puts the folder of a file just opened or saved at the head of the remembered ones.</summary>
+    private async Task RememberFolderAsync(string path)
+    {
+        if (Path.GetDirectoryName(Path.GetFullPath(path)) is not { } folder) return;
+        var folders = RecentFolders();
+        if (folders.Count > 0 && folders[0] == folder) return;
+        folders.Remove(folder);
+        folders.Insert(0, folder);
+        if (folders.Count > RecentFolderLimit) folders.RemoveAt(RecentFolderLimit);
+        if (RecentFoldersFile is not { } file) return;
+        try
+        {
+            await WriteSettingAsync(file, string.Join(Environment.NewLine, folders));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file itself opened or saved well, so this must not be reported as its failure.
+        }
+    }
+
     /// <summary>Saves where the document already is, or asks where when it has no such place.</summary>
     private async Task SaveDocumentAsync(MainWindowViewModel viewModel)
     {
@@ -74,7 +140,8 @@
         {
             Title = viewModel.SaveAsReason ?? "Save As",
             SuggestedFileName = viewModel.SuggestedSaveFileName,
-            DefaultExtension = viewModel.SuggestedSaveExtension
+            DefaultExtension = viewModel.SuggestedSaveExtension,
+            SuggestedStartLocation = await StartFolderAsync(Path.GetDirectoryName(viewModel.CurrentSavePath))
         });
         // A cancelled save picker returns null, and then nothing is saved.
         if (destination?.TryGetLocalPath() is { } path)
@@ -83,11 +150,12 @@
         }
     }
 
-    private static async Task SaveToAsync(MainWindowViewModel viewModel, string path)
+    private async Task SaveToAsync(MainWindowViewModel viewModel, string path)
     {
         try
         {
             await viewModel.SavePathAsync(path);
+            await RememberFolderAsync(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -106,7 +174,19 @@
         $"TriEdit {Version}\n\nA word processor (documents and PDF import), a spreadsheet and a presentation editor " +
         "behind one window: start from the dashboard, and find every command on the ribbon's tabs.", "OK");
 
-    private static string? PrivacyFile => string.IsNullOrWhiteSpace(AppearanceSettings.Folder) ? null : Path.Combine(AppearanceSettings.Folder, "privacy.txt");
+    /// <summary>A file in the settings folder, or null when there is no such folder.</summary>
+    private static string? SettingsPath(string name) => string.IsNullOrWhiteSpace(AppearanceSettings.Folder) ? null : Path.Combine(AppearanceSettings.Folder, name);
+
+    private static string? PrivacyFile => SettingsPath("privacy.txt");
+
+    private static string? RecentFoldersFile => SettingsPath("folders.txt");
+
+    /// <summary>Writes a settings file, creating its folder first; a failure is left to the caller.</summary>
+    private static async Task WriteSettingAsync(string file, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        await File.WriteAllTextAsync(file, text);
+    }
 
     /// <summary>The install-report consent, kept in the settings folder; closing the window keeps the earlier answer.</summary>
     private async Task AskPrivacyAsync()
@@ -121,7 +201,6 @@
         // A NotAsked answer, which closing the window gives, writes nothing, so the earlier saved
         // choice stays; without a settings folder nothing is stored.
         if (choice == InstallReportChoice.NotAsked || file is null) return;
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        await File.WriteAllTextAsync(file, choice.ToString());
+        await WriteSettingAsync(file, choice.ToString());
     }
 }
